Choosing Exit from the tray menu does nothing at all when the application has any window besides the main one. The click is swallowed, so it looks as if the program ignores it, and the window in the way may be minimized or buried behind other programs. In that situation the user should be taken to what is still open: the main window and the other visible windows should come back from being minimized, and the most recent of those others should get the focus. Exit with only the main window open must keep working as it does.

The exit branch of the click handler compares System.Windows.Application.Current.Windows.Count with 1 and calls mainWindow.ApplicationExit() only when they are equal. There is no else. Any other count falls through to the end of the handler, and the comment above the test says so outright: while another window is open, the click does nothing. The refusal itself looks deliberate, since leaving in the middle of a dialog could lose what the user is doing there. What is missing is any sign that the refusal happened, or why.

Take an application with the main window and one settings-style dialog. The count is 2, 2 == 1 is false, and the user gets no response however often they click. With the new branch the same click brings the main window up, finds the dialog as the only other visible window, restores it if it is minimized and activates it. The user sees the thing that has to be closed first. With the main window alone the count is 1 and ApplicationExit() runs, as it does at present.

One alternative is to grey out the Exit item while other windows exist. That is honest about the state, but it still does not explain it: a user whose dialog is hidden behind a browser sees a dead menu item and no hint of where to look. Another is a message saying that other windows must be closed. That needs new localized text and adds yet another window to dismiss. Bringing the window forward needs no text and puts the user one step from finishing, so I prefer it.

I leave the condition itself alone. It would be tempting to count only visible windows and let the exit proceed if the rest are hidden, but that changes when the application may close, and a hidden window may well be holding work. The only thing that should differ is what happens when the exit is refused.

Order matters in the new branch. Windows hides owned windows while their owner is minimized, so a dialog owned by a minimized main window does not report itself as visible. If I looked through the collection first, I would skip exactly the window I need. Calling ShowMainWindow() before the search restores the owner, its dialogs become visible again, and IsVisible then gives a useful answer. It also means the user gets some reaction unless the application is already exiting, because the main window comes forward even if nothing else qualifies.

Several windows can be open at once. The application's collection lists them in the order they were created, so I restore each visible one that is minimized and remember the last. Suppose the main window, a minimized window A and a normal window B exist, created in that order. The count is 3, so today the click does nothing; with the new branch A is restored and B gets the focus. For nested dialogs the newest is probably the innermost, which is the one that can accept input while its parents are disabled. Activating the first match would risk landing on a disabled parent.

Windows that are created but not shown, or were hidden by the program, are skipped. Forcing them open could expose something never meant to be seen in that state. The consequence is that if the only extra window is hidden, the count is still 2, the exit is still refused, and only the main window comes forward. That is still better than silence, though it does not tell the user what is blocking. I accept that limit.

Shutdown needs some care. The menu may still be on screen when the application starts to exit, and from then on no window should be pulled forward, so the new method checks mainWindow.ApplicationExitFlag before touching the other windows. A window can also be closing at that moment and throw when its state is set or it is activated. I put the search in a try block with an empty catch carrying the same comment about Windows shutting down. An unhandled exception from a courtesy action in a tray menu would be worse than doing nothing.

Restoring a minimized window is already written out inside ShowMainWindow for the main window: if WindowState is Minimized, it becomes Normal. The other windows need the same rule, so I move it into a small helper that takes the window. The main window gets the same result as before, between Show() and Activate(), and a window that is normal or maximized is left as it is.

A test should pin down four cases: a count of 1 still exits; a visible second window leaves the application running and ends up active; a minimized main window that owns a dialog comes back with the dialog in front; and a hidden second window stays hidden while the main window comes forward. These need a running WPF application, so they are probably easiest to check by hand. The comment describing the exit click also has to change, because it would otherwise still promise that nothing happens.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Windows Forms tray icon for the WPF main window. The icon and tooltip switch between a
  * normal look and an error look, a left double-click brings the window forward, and releasing a
- * mouse button over the icon opens a two-item menu to show the window or exit. The menu is
+ * mouse button over the icon opens a two-item menu to show the window or exit. Choosing exit
+ * while other windows are open brings those windows forward instead of exiting. The menu is
  * attached to the icon only while it is being shown. A flag set by the double-click makes the
  * button release that follows skip the menu. Once the main window reports it is exiting, neither
  * the menu nor the window is shown any more.
@@ -145,8 +146,8 @@
                 ShowMainWindow();
             }
 
-            // Exit goes ahead only when the application has exactly one WPF window open; while any
-            // other window is open, the click does nothing.
+            // Exit goes ahead only when the application has exactly one WPF window; while any
+            // other window exists, the click shows the user what is still open instead.
             if (sender.Equals(toolStripMenuItemExit))
             {
                 // 終了処理を実行
@@ -154,6 +155,52 @@
                 {
                     mainWindow.ApplicationExit();
                 }
+                else
+                {
+                    ShowBlockingWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the windows that keep the exit from going ahead to the front and activates the
+        /// most recently created one. Hidden windows stay hidden.
+        /// </summary>
+        private void ShowBlockingWindow()
+        {
+            // The main window comes first: while it is minimized, the windows it owns are hidden
+            // and would be skipped below.
+            ShowMainWindow();
+
+            try
+            {
+                if (mainWindow.ApplicationExitFlag)
+                {
+                    return;
+                }
+
+                System.Windows.Window blockingWindow = null;
+
+                // The collection is in creation order, so the last match is the newest window.
+                foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
+                {
+                    if (window == mainWindow || !window.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    RestoreIfMinimized(window);
+                    blockingWindow = window;
+                }
+
+                if (blockingWindow != null)
+                {
+                    blockingWindow.Activate();
+                }
+            }
+            catch
+            {
+                // Windows終了時は処理しない
             }
         }
 
@@ -176,16 +223,24 @@
 
                 mainWindow.Show();
 
-                if (mainWindow.WindowState == WindowState.Minimized)
-                {
-                    mainWindow.WindowState = WindowState.Normal;
-                }
+                RestoreIfMinimized(mainWindow);
 
                 mainWindow.Activate();
             }
             catch
             {
                 // Windows終了時は処理しない
+            }
+        }
+
+        /// <summary>
+        /// Returns a minimized window to its normal state; any other state is left as it is.
+        /// </summary>
+        private static void RestoreIfMinimized(System.Windows.Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
             }
         }
 
